Pages built with the shared scroll shell stretch across the whole window, so on wide monitors cards become very long and hard to read. Let a page choose a maximum width for its content and stay centered beyond it. Pages that choose nothing must look as they do now.

The class summary promises a centered, max-width body, but Scroll does not deliver one. It sets a padding of 28 on the panel and puts it in a ScrollViewer, and its own comment says the content stretches to the window width. On a wide window the cards therefore grow with it and caption and value rows turn into long strips. The summary and the method disagree, and a page has no way to ask Scroll for the behaviour the summary describes.

I want the limit to be an optional argument of Scroll, not a new fixed default. HomePage and ProfilePage both call Scroll with only the panel, and a built-in cap would silently change their layout. When no limit is given, MaxWidth and HorizontalAlignment stay untouched, so a value the caller has already set on the panel survives. I could leave each page to set MaxWidth itself, but MaxWidth includes the panel's padding, and Scroll is what decides that padding. Here the argument can mean the width of the cards themselves, with both side paddings added on top.

Take a scroll viewer 1600 wide. Today the panel takes 1600 and the cards get 1600 minus 56, which is 1544. With a limit of 960, MaxWidth becomes 1016, the cards get 960, and the remaining 584 splits into 292 on each side. At a width of 800 the limit does not bite: the panel is 800 and the cards are 744, both today and with the limit.

Centering relies on the panel being stretched, because the layout system centers a stretched element that its maximum holds back. A panel aligned left would stick to the edge, so I set Stretch whenever a limit is given. Tests should pin that a call without a limit leaves MaxWidth at infinity on a fresh panel, and that 960 yields 1016. The centering itself deserves a look in a running wide window. The class summary also needs rewording, since the maximum is something a page opts into.

@@ -7,8 +7,9 @@
 namespace velsaRa.Client.Controls;
 
 /// <summary>
-/// Builds the polished page shells every feature screen uses: a centered, max-width
-/// body inside a scroll viewer, with a glyph header and stacked cards.
+/// Builds the polished page shells every feature screen uses: a body inside a scroll
+/// viewer, with a glyph header and stacked cards. A page can cap the width of its
+/// body, which is then centered in wider windows.
 /// </summary>
 internal static class PageLayout
 {
@@ -118,10 +119,23 @@
     /// horizontal scrolling turned off. Content is symmetrically padded so cards
     /// never hug the window edge.
     /// </summary>
-    public static ScrollViewer Scroll(StackPanel body)
+    /// <param name="body">The panel holding the page's content.</param>
+    /// <param name="maxContentWidth">
+    /// Widest the content may grow, not counting the padding; null means no limit.
+    /// </param>
+    public static ScrollViewer Scroll(StackPanel body, double? maxContentWidth = null)
     {
         // This changes the caller's panel: 28 on all four sides.
-        body.Padding = new Thickness(28);
+        var padding = new Thickness(28);
+        body.Padding = padding;
+
+        if (maxContentWidth is double width)
+        {
+            // MaxWidth includes the padding, so it is added on top of the requested width.
+            body.MaxWidth = width + padding.Left + padding.Right;
+            // A stretched panel held back by MaxWidth is centered in the spare space.
+            body.HorizontalAlignment = HorizontalAlignment.Stretch;
+        }
 
         return new ScrollViewer
         {
